The grid row for ttcr10a spells out which column number means which value separately in sorting, in filling a cell, in taking an edit and in copying from another row. The change and blank checks each list the totals again, and one comparison of totals is written out twice. Moving a column, or forgetting a new one in a single place, makes the grid sort or store the wrong total without any error. We want the meaning and order of the grid's columns stated in one place that all of these follow, with every result unchanged for today's callers.

The row class answers the grid framework by column number. Today compareTo, setColumn and both setField overloads each carry a switch over the cases 0 to 4, where 0 is the month and 1 to 4 are _Tot, TotF, TotC and TotA. The same five facts are therefore written four times, once per question the framework asks.

The checks that take no column number repeat the list in another form. isModified joins four comparisons of a Z total with its total, isChanged writes the same four again behind userModified and inserted, and isEmpty tests the month and then each of the four totals. The header comment at the top admits the cost: a column added or moved has to change in each member.

The danger is that nothing complains when one place is missed. Suppose TotF and TotC swap positions and only setColumn is adapted. The user then sees TotC in column 2, but the setField that reads a cell still stores column 2 into TotF, and compareTo still sorts it by TotF. It all compiles, and the wrong total is kept. A total left out of isModified and isChanged is just as quiet, because an edit to it alone no longer counts as a modification.

I want the column list to exist once, as an ordered table whose index is the column number. Each entry knows how to compare two rows, show its value in a cell, take a value from a cell, copy from another row, and say whether it is modified or blank. The framework members then look up an entry or walk all entries, and moving a column means moving one entry.

The alternative the code suggests is a pair of helpers, one reading a total by number and one storing it, each with its own switch. That is smaller, but the modification check needs a third switch for the Z totals, and the numbers still live in three places that must agree. Naming the numbers with constants has a similar flaw: the switches become easier to read, yet each one still has to remember every column.

There are really only two kinds of column, so two small nested classes are enough. MonthColumn works on the string. TotalColumn works on a decimal and is built from three delegates: one reads the total, one reads its Z value, one stores the total. The one mistake left open is giving a single entry delegates for different totals, and since they sit on adjacent lines that is easy to spot. The classes stay private, as no other file needs them.

Out-of-range numbers need care. At present compareTo falls through its switch to return 0, and setColumn and setField do nothing. An array would throw instead, so findColumn checks both ends and returns null for a number the table does not hold, and each caller skips its work in that case. Column 7 therefore still compares as 0 for any pair, and a negative number behaves the same way.

The cast of the other row deserves the same attention. Today it happens only inside a matching case, so a foreign row type throws InvalidCastException for columns 0 to 4 and nothing is thrown beyond them. I keep the cast inside the branch that has found a column, in both compareTo and the copying setField. That also keeps it ahead of the month comparison, so a foreign row still fails on the cast even when this row's month is null.

Take two rows whose _Tot values are 10.50 and 10.5. Sorting on column 1 now calls decimal CompareTo and gives 0. Under the table, index 1 is the _Tot entry, which makes the same decimal call and gives 0 as well. For column 0 the month entry keeps string.CompareTo, so the culture-aware order stays.

For the checks, take a row loaded with _Tot 100 and its Z value 100. After an edit to 100.00, the inequality is false today and isModified returns 0; the table walk compares the same two decimals and also returns 0. After an edit to 101, both forms return 1. The month entry always answers that it is not modified, because the month has no Z value and plays no part in isModified today either.

isChanged can then say what it means: userModified, or inserted, or isModified. That removes the second copy of the comparison and cannot drift from the first. The program relies on both answers, since the code behind the grid tests isModified against 1 and isChanged against 0, so the integer results and both signatures stay exactly as they are.

In isEmpty the walk starts with the month, because it is first in the table, and stops at the first entry that is not blank. A month of three spaces with zero totals still passes every entry and leaves the answer to insertedNotUserModified, while a TotA of 5 still gives false. A null month still fails on Trim as it does now. The Trim itself moves into MonthColumn, so the comments that mention it have to follow, including the one that explains why the month is reset to an empty string.

The rest stays put. The fields and the public getters and setters keep their names, and the code behind the grid reads the totals, the Z values and the O and OO values through those getters. The table uses the getters and setters too. The O and OO totals do not belong in it, since the grid columns never show them. A new total will still need its fields, its accessors and a line in clear, and I would rather say so in the header than suggest that one entry is the whole job. The delegates are static and shared by all rows, so a row carries no additional data; the price is an indirect call per cell, which should not matter for a grid.

A test should pin the numbering from outside. For each column from 0 to 4 it should store a distinct value through setField, read it back through the matching getter, and confirm that the other four values have not moved. It should copy each column from another row the same way, and sort pairs in both directions. Editing each total alone should make isModified return 1 and isEmpty return false, and column numbers -1 and 5 should change nothing and compare as 0. Those cases would catch a table entry that mixes two totals as well as entries in the wrong order.

@@ -2,8 +2,10 @@
  * Holds one grid row made of a month string, four decimal totals and three more sets of those
  * totals, and answers the grid framework's calls on it. The framework fills cells through
  * setColumn, writes edits back through setField and sorts through compareTo. It calls isChanged
- * and isEmpty to decide whether a row is saved or dropped. All four share the column numbers 0 to
- * 4, so a column added or moved must change in each. A row loaded with its Z totals equal to its
+ * and isEmpty to decide whether a row is saved or dropped. What each column number stands for is
+ * said once, in the gridColumns table below the fields, and all of these members go through it. A
+ * new total needs an entry there besides its fields, its accessors and its lines in clear; moving
+ * a column only moves its entry. A row loaded with its Z totals equal to its
  * totals reports no change until a total is edited.
  */
 namespace GeneXus.Programs {
@@ -150,7 +152,7 @@
       /// <summary>
       /// Resets current and reference values together, so afterwards each Z total equals its total
       /// and isModified returns 0, leaving isChanged to the inherited userModified and inserted
-      /// flags. The month becomes the empty string rather than null, which isEmpty's Trim needs.
+      /// flags. The month becomes the empty string rather than null, which MonthColumn's Trim needs.
       /// </summary>
       public override void clear( )
       {
@@ -182,17 +184,10 @@
       public override int compareTo( com.genexus.ui.GXSubfileElement element ,
                                      int column )
       {
-         switch (column) {
-               case 0 :
-                  return getCRHCl2AnoM().CompareTo(((subttcr10a__sfl_1)element).getCRHCl2AnoM()) ;
-               case 1 :
-                  return getCRHCl2_Tot().CompareTo(((subttcr10a__sfl_1)element).getCRHCl2_Tot()) ;
-               case 2 :
-                  return getCRHCl2TotF().CompareTo(((subttcr10a__sfl_1)element).getCRHCl2TotF()) ;
-               case 3 :
-                  return getCRHCl2TotC().CompareTo(((subttcr10a__sfl_1)element).getCRHCl2TotC()) ;
-               case 4 :
-                  return getCRHCl2TotA().CompareTo(((subttcr10a__sfl_1)element).getCRHCl2TotA()) ;
+         GridColumn gridColumn = findColumn( column) ;
+         if ( gridColumn != null )
+         {
+            return gridColumn.compare( this, (subttcr10a__sfl_1)element) ;
          }
          return 0 ;
       }
@@ -202,9 +197,12 @@
       {
          // The month and the O and OO totals play no part. Example: _Tot loaded as 100 and edited
          // to 100.00 still gives 0, while an edit to 101 gives 1.
-         if ( ZCRHCl2_Tot != CRHCl2_Tot || ZCRHCl2TotF != CRHCl2TotF || ZCRHCl2TotC != CRHCl2TotC || ZCRHCl2TotA != CRHCl2TotA )
-         {
-            return 1 ;
+         foreach ( GridColumn gridColumn in gridColumns )
+         {
+            if ( gridColumn.isModified( this) )
+            {
+               return 1 ;
+            }
          }
          return 0 ;
       }
@@ -214,7 +212,7 @@
          // Unlike isModified, also returns 1 when the inherited flags mark the row as user-edited
          // or newly inserted, even with every total equal to its Z value. A month edit counts only
          // through those flags.
-         if ( userModified || inserted || ZCRHCl2_Tot != CRHCl2_Tot || ZCRHCl2TotF != CRHCl2TotF || ZCRHCl2TotC != CRHCl2TotC || ZCRHCl2TotA != CRHCl2TotA )
+         if ( userModified || inserted || isModified() == 1 )
          {
             return 1 ;
          }
@@ -225,10 +223,13 @@
       {
          // A month with any non-blank character or any non-zero total makes the row filled. A
          // month of only spaces with zero totals counts as blank, and only then does
-         // insertedNotUserModified decide. Trim needs the month non-null.
-         if ( getCRHCl2AnoM().Trim().Length != 0 || getCRHCl2_Tot() != 0 || getCRHCl2TotF() != 0 || getCRHCl2TotC() != 0 || getCRHCl2TotA() != 0 )
-         {
-            return false ;
+         // insertedNotUserModified decide. MonthColumn's Trim needs the month non-null.
+         foreach ( GridColumn gridColumn in gridColumns )
+         {
+            if ( ! gridColumn.isBlank( this) )
+            {
+               return false ;
+            }
          }
          return insertedNotUserModified() ;
       }
@@ -236,23 +237,11 @@
       public override void setColumn( com.genexus.ui.GXComponent cell ,
                                       int field )
       {
-         // Columns outside 0 to 4 leave the cell untouched.
-         switch (field) {
-               case 0 :
-                  cell.setValue( getCRHCl2AnoM() );
-                  break;
-               case 1 :
-                  cell.setValue( getCRHCl2_Tot() );
-                  break;
-               case 2 :
-                  cell.setValue( getCRHCl2TotF() );
-                  break;
-               case 3 :
-                  cell.setValue( getCRHCl2TotC() );
-                  break;
-               case 4 :
-                  cell.setValue( getCRHCl2TotA() );
-                  break;
+         // A column number that gridColumns does not hold leaves the cell untouched.
+         GridColumn gridColumn = findColumn( field) ;
+         if ( gridColumn != null )
+         {
+            gridColumn.show( this, cell) ;
          }
       }
 
@@ -266,22 +255,10 @@
       {
          // Reads the cell with the getter for the field's type and leaves the Z totals alone,
          // which is what lets isModified and isChanged see the edit.
-         switch (i) {
-               case 0 :
-                  setCRHCl2AnoM( value.getStringValue()) ;
-                  break;
-               case 1 :
-                  setCRHCl2_Tot( value.getDecimalValue()) ;
-                  break;
-               case 2 :
-                  setCRHCl2TotF( value.getDecimalValue()) ;
-                  break;
-               case 3 :
-                  setCRHCl2TotC( value.getDecimalValue()) ;
-                  break;
-               case 4 :
-                  setCRHCl2TotA( value.getDecimalValue()) ;
-                  break;
+         GridColumn gridColumn = findColumn( i) ;
+         if ( gridColumn != null )
+         {
+            gridColumn.take( this, value) ;
          }
       }
 
@@ -290,22 +267,10 @@
       {
          // Copies one column from another row of this class, cast as in compareTo. The target's Z,
          // O and OO values stay, so a copied total that differs shows as a change.
-         switch (i) {
-               case 0 :
-                  setCRHCl2AnoM( ((subttcr10a__sfl_1)element).getCRHCl2AnoM()) ;
-                  break;
-               case 1 :
-                  setCRHCl2_Tot( ((subttcr10a__sfl_1)element).getCRHCl2_Tot()) ;
-                  break;
-               case 2 :
-                  setCRHCl2TotF( ((subttcr10a__sfl_1)element).getCRHCl2TotF()) ;
-                  break;
-               case 3 :
-                  setCRHCl2TotC( ((subttcr10a__sfl_1)element).getCRHCl2TotC()) ;
-                  break;
-               case 4 :
-                  setCRHCl2TotA( ((subttcr10a__sfl_1)element).getCRHCl2TotA()) ;
-                  break;
+         GridColumn gridColumn = findColumn( i) ;
+         if ( gridColumn != null )
+         {
+            gridColumn.copy( this, (subttcr10a__sfl_1)element) ;
          }
       }
 
@@ -333,6 +298,120 @@
       private decimal OOCRHCl2TotF ;
       private decimal OOCRHCl2TotC ;
       private decimal OOCRHCl2TotA ;
+
+      /// <summary>
+      /// The grid's columns in grid order: the index here is the column number the framework
+      /// passes. The three parts of a TotalColumn must all name the same total.
+      /// </summary>
+      private static readonly GridColumn[] gridColumns = new GridColumn[] {
+         new MonthColumn(),
+         new TotalColumn( line => line.getCRHCl2_Tot(),
+                          line => line.getZCRHCl2_Tot(),
+                          ( line, value ) => line.setCRHCl2_Tot( value) ),
+         new TotalColumn( line => line.getCRHCl2TotF(),
+                          line => line.getZCRHCl2TotF(),
+                          ( line, value ) => line.setCRHCl2TotF( value) ),
+         new TotalColumn( line => line.getCRHCl2TotC(),
+                          line => line.getZCRHCl2TotC(),
+                          ( line, value ) => line.setCRHCl2TotC( value) ),
+         new TotalColumn( line => line.getCRHCl2TotA(),
+                          line => line.getZCRHCl2TotA(),
+                          ( line, value ) => line.setCRHCl2TotA( value) )
+      } ;
+
+      /// <summary>The column with this number, or null when the grid has none.</summary>
+      private static GridColumn findColumn( int column )
+      {
+         if ( column < 0 || column >= gridColumns.Length )
+         {
+            return null ;
+         }
+         return gridColumns[column] ;
+      }
+
+      /// <summary>What the row has to know about one column to answer the framework.</summary>
+      private abstract class GridColumn {
+         public abstract int compare( subttcr10a__sfl_1 line , subttcr10a__sfl_1 other ) ;
+
+         /// <summary>Puts the line's value into the cell.</summary>
+         public abstract void show( subttcr10a__sfl_1 line , com.genexus.ui.GXComponent cell ) ;
+
+         /// <summary>Stores the cell's value in the line.</summary>
+         public abstract void take( subttcr10a__sfl_1 line , com.genexus.ui.GXComponent cell ) ;
+
+         /// <summary>Stores the source line's value in the line.</summary>
+         public abstract void copy( subttcr10a__sfl_1 line , subttcr10a__sfl_1 source ) ;
+
+         /// <summary>True when the value differs from the one the line was loaded with.</summary>
+         public abstract bool isModified( subttcr10a__sfl_1 line ) ;
+
+         public abstract bool isBlank( subttcr10a__sfl_1 line ) ;
+      }
+
+      private sealed class MonthColumn : GridColumn {
+         public override int compare( subttcr10a__sfl_1 line , subttcr10a__sfl_1 other ) {
+            return line.getCRHCl2AnoM().CompareTo(other.getCRHCl2AnoM()) ;
+         }
+
+         public override void show( subttcr10a__sfl_1 line , com.genexus.ui.GXComponent cell ) {
+            cell.setValue( line.getCRHCl2AnoM() );
+         }
+
+         public override void take( subttcr10a__sfl_1 line , com.genexus.ui.GXComponent cell ) {
+            line.setCRHCl2AnoM( cell.getStringValue()) ;
+         }
+
+         public override void copy( subttcr10a__sfl_1 line , subttcr10a__sfl_1 source ) {
+            line.setCRHCl2AnoM( source.getCRHCl2AnoM()) ;
+         }
+
+         public override bool isModified( subttcr10a__sfl_1 line ) {
+            // The month has no Z value to differ from.
+            return false ;
+         }
+
+         public override bool isBlank( subttcr10a__sfl_1 line ) {
+            return line.getCRHCl2AnoM().Trim().Length == 0 ;
+         }
+      }
+
+      private sealed class TotalColumn : GridColumn {
+         private readonly Func<subttcr10a__sfl_1, decimal> getTotal ;
+         private readonly Func<subttcr10a__sfl_1, decimal> getZTotal ;
+         private readonly Action<subttcr10a__sfl_1, decimal> setTotal ;
+
+         public TotalColumn( Func<subttcr10a__sfl_1, decimal> getTotal ,
+                             Func<subttcr10a__sfl_1, decimal> getZTotal ,
+                             Action<subttcr10a__sfl_1, decimal> setTotal ) {
+            this.getTotal = getTotal;
+            this.getZTotal = getZTotal;
+            this.setTotal = setTotal;
+         }
+
+         public override int compare( subttcr10a__sfl_1 line , subttcr10a__sfl_1 other ) {
+            return getTotal( line).CompareTo(getTotal( other)) ;
+         }
+
+         public override void show( subttcr10a__sfl_1 line , com.genexus.ui.GXComponent cell ) {
+            cell.setValue( getTotal( line) );
+         }
+
+         public override void take( subttcr10a__sfl_1 line , com.genexus.ui.GXComponent cell ) {
+            setTotal( line, cell.getDecimalValue()) ;
+         }
+
+         public override void copy( subttcr10a__sfl_1 line , subttcr10a__sfl_1 source ) {
+            setTotal( line, getTotal( source)) ;
+         }
+
+         public override bool isModified( subttcr10a__sfl_1 line ) {
+            return getZTotal( line) != getTotal( line) ;
+         }
+
+         public override bool isBlank( subttcr10a__sfl_1 line ) {
+            return getTotal( line) == 0 ;
+         }
+      }
    }
 
 }
